When useAchievementManager is switched while the tester is running, the actions and the detail lookup move to the newly chosen source, but the achievement list and its count stay as they were first loaded, usually from the other source. The panel then mixes two sources: the buttons and achivementCount describe one, while Unlock, Reveal and the detail label use the other. The Inspector comment promises that the list load follows the setting too. Switching the source at runtime should reload the list from the chosen source so that the whole panel agrees.

The tester keeps achievementList as a one-time cache. refresh fetches the list only while it is null, and it chooses the source at that moment through useAchievementManager: either the scene AchievementManager's GetAchievements or achievementService.GetAchievements. Once the list is non-null it is reused, and later refreshes only re-read its Count and, if curAchivementId is empty, its first id. The list is cleared again only when the fetched result is null or empty.

Every other consumer of useAchievementManager reads it fresh each time. The five action methods branch on it per call, and the detail label in onGUI branches on it every GUI pass once a list has loaded and curAchivementId is not empty. So ticking the checkbox in the Inspector after startup changes where ShowUI, SetProgress, Increment, Reveal, Unlock and GetAchievement go, but the loaded list stays put. Toggling also does not queue a refresh, so nothing would reload the list even if it were cleared. This contradicts the field's own comment, which says the list load goes through the manager when the flag is true.

Take an example. The tester starts with the flag false, and the service returns six achievements, so achivementCount is 6 and six buttons are drawn. Now the flag is ticked. Today the count stays 6, the buttons still list the service's ids, and clicking one selects an id that is then looked up and unlocked through the manager. If the manager knows fewer or different ids, the label shows NULL for ids that appear on the panel as valid. With the fix, the next Update sees that the flag no longer matches the source the list was loaded for. It drops the list and queues a refresh, and the same Update's final refresh loads the manager's list. The count then shows the manager's number, or 0 with no buttons if the manager returns nothing.

To detect the change I keep one private bool that records which source the current list belongs to. It is initialised from useAchievementManager in Start, so a value set in the Inspector before play does not look like a switch on the first frame. It is also written in refresh at the moment a list is fetched, so it always names the source of the list actually held. The check sits at the top of Update. On a mismatch it adopts the new value, sets achievementList to null, sets resfreshData and writes a status line so the panel shows that a switch happened. The existing refresh at the end of Update then performs the reload in the same frame, before OnGUI runs, so Layout and Repaint see the same list and control count.

I considered two other approaches. One is to always refetch in refresh, but that drops the caching the comments deliberately describe and adds a fetch after every action. The other is to clear the list inside each action when the flag differs, but a switch with no action afterwards would leave the panel stale. Watching the flag in Update fits the existing design, where flags are polled there and refresh is queued through resfreshData.

There are a few edge cases. A switch before the client is found only drops a list that does not exist yet, because refresh does nothing useful without achievementClient, and delayedStart queues its own refresh afterwards. If the flag is toggled twice between two Updates, no mismatch is seen and nothing changes, which is correct because the list still matches. curAchivementId is left alone. It may name an id the new source lacks, in which case the detail label reads NULL, as it already does for any unknown id. Recording the source inside refresh also covers a refresh that runs from OnGUI after an Inspector change between Update and OnGUI. In that case the list is loaded under the new value, so no extra reload follows.

The comments on useAchievementManager, on achievementList, on the fetch in refresh and on the final refresh in Update all need to mention the switch, so that none of them still claims the list is kept forever.

A test should pin down the following. After a list is loaded from one source, flipping useAchievementManager and running Update once leaves achievementList and achivementCount matching the other source. Flipping it back restores the first source's list. Starting with the flag already true triggers no source-change status on the first Update.

@@ -31,7 +31,8 @@
         public bool showGUI;
         /// <summary>
         /// When true, every action, the list load and the detail lookup go through the
-        /// AchievementManager instead of the service.
+        /// AchievementManager instead of the service. Switching it at runtime drops the loaded list
+        /// and reloads it from the newly chosen source on the next Update.
         /// </summary>
         public bool useAchievementManager;
 
@@ -66,10 +67,15 @@
         private IAchievementService achievementService;
         private AchievementClient achievementClient;
         /// <summary>
-        /// Loaded once while null and kept afterwards; set back to null when empty so that the next
-        /// refresh loads it again.
+        /// Loaded once while null and kept afterwards; set back to null when empty, or when
+        /// useAchievementManager changes, so that the next refresh loads it again.
         /// </summary>
         private List<IAchievement> achievementList;
+        /// <summary>
+        /// Value of useAchievementManager that the current list belongs to; Update compares it with
+        /// the live setting to notice a switch of source.
+        /// </summary>
+        private bool listUsesAchievementManager;
         /// <summary>
         /// Copy of showGUI taken only after the client is found, so the panel never draws before
         /// setup and later Inspector changes to showGUI have no effect.
@@ -79,6 +85,8 @@
         private void Start()
         {
             logger.Log("AchievementTester Start showGUI={0}", showGUI);
+            // Taken here so a value set in the Inspector before play is not seen as a switch.
+            listUsesAchievementManager = useAchievementManager;
             StartCoroutine(delayedStart());
         }
 
@@ -154,6 +162,17 @@
 
         private void Update()
         {
+            // A list loaded from one source is dropped when useAchievementManager changes, so the
+            // buttons and count come from the same source as the actions and the detail lookup.
+            if(useAchievementManager != listUsesAchievementManager)
+            {
+                listUsesAchievementManager = useAchievementManager;
+                achievementList = null;
+                resfreshData = true;
+                lastOpStatus = String.Format("Source changed useAchievementManager={0}", useAchievementManager);
+                logger.Log(lastOpStatus);
+            }
+
             // Flags are checked in a fixed order, so several raised in one frame run as ShowUI,
             // SetProgress, Increment, Reveal, then Unlock.
             if(testShowUI)
@@ -181,7 +200,7 @@
                 testAction("testUnlock", ref testUnlock, testUnlockAction);
             }
 
-            // Picks up the refresh queued by any action above in the same frame.
+            // Picks up the refresh queued by a source switch or any action above in the same frame.
             if(resfreshData) { refresh(); }
         }
 
@@ -193,10 +212,11 @@
 
             if(achievementClient != null)
             {
-                // The list is fetched only while null; a loaded list is reused, so later refreshes
-                // only re-read its count and default id.
+                // The list is fetched only while null; a loaded list is reused until the source
+                // changes, so later refreshes only re-read its count and default id.
                 if(achievementList == null)
                 {
+                    listUsesAchievementManager = useAchievementManager;
                     if(useAchievementManager)
                     {
                         achievementList = GALTARIO.Game.Scene.AchievementManager.GetAchievements();
